The smart-tag panels for labels and other report controls show only a short localized caption for each entry, such as "Multiline". There is no tooltip, so a user cannot tell what an entry does without opening the property grid. The caption also does not always match the property behind it: the Multiline entry edits WordWrap. Each entry should carry, as its description, the description the underlying property already has in the property grid. Entries that edit something under another name, such as the text binding, should be able to borrow the right property's description.

Today every smart-tag entry in these lists comes from `CreatePropertyItem(name, id)`. That method builds a `DesignerActionPropertyItem` from only the member name and the localized label. The two-argument constructor leaves category and description empty, so the panel has no tooltip to show for any entry. The panel is also deliberately terse. The labels are short localized strings, and in `XRLabelDesignerActionList2` the `WordWrap` property appears under the `STag_Name_Multiline` caption. A user hovering over "Multiline" gets nothing that explains it is the word-wrap setting.

Most of what is needed already exists. The component's own properties carry descriptions that the property grid shows, and `TypeDescriptor.GetProperties` is already used in `SetPropertyValue` to reach those descriptors. So the natural source for a tooltip is `PropertyDescriptor.Description` of the property the entry edits. Adding new localized description strings is not an option here: I would need new `ReportStringId` values, and I don't want the smart tag to drift from what the grid says anyway.

The default case is simple. The list's public property is named after the component's property, as with Text, CanGrow, WordWrap, Font, ForeColor and BackColor. So the two-argument `CreatePropertyItem` keeps its signature and delegates to a new four-argument overload. That overload takes a source object and a source property name, and passes the looked-up description into the four-argument `DesignerActionPropertyItem` constructor with a null category. A null category is what the two-argument constructor already uses, so grouping and order in the panel stay as they are. Existing callers in the other action-list classes keep compiling and keep their labels. They simply gain a tooltip wherever the component has a property of the same name.

The overload exists for entries whose name does not match a component property. `TextBinding` is a property of the list, not of the control, so a lookup by its own name would find nothing. Its setter goes through `ControlDesigner.SetBinding`, which announces the change on `DataBindings`, so that is the property whose description fits, and `XRLabelDesignerActionList1` passes `Component, "DataBindings"`. Elsewhere in the program a subreport list probably writes `ShrinkSubReportIconArea` on `RootReport` rather than on the component. The same overload lets such a list point at that object later. I leave those other classes alone, and until someone updates them their mismatched entries fall back to no tooltip, as today.

The lookup helper has to be forgiving, because a smart tag must never fail to open over a missing tooltip. A null source, a name the descriptor collection does not know (the indexer returns null), or an empty description all yield null. Null is exactly what the item carried before, so behaviour in those cases stays the same. I normalise an empty description to null too, so that "no description" looks the same whether the attribute is missing or blank. The helper is private: it is plumbing, not something subclasses need beyond the overload.

Take two examples. For the label's CanGrow entry, the item today has label `ReportLocalizer.GetString(STag_Name_CanGrow)` and a null `Description`. With the change, the label is the same and `Description` equals `TypeDescriptor.GetProperties(label)["CanGrow"].Description`. For the Multiline entry the label is still the Multiline string, and `Description` becomes WordWrap's description, which is what resolves the mismatch. For a name the component lacks, such as `DataSourceVS` if it is only a list-side property, the description stays null exactly as now.

A few comments need mending so they stay true. The file header says items appear "under localized labels" and now has to mention the description. The summary of `CreatePropertyItem` has to say where the description comes from. The WordWrap comment in `XRLabelDesignerActionList2` should note that its tooltip is still WordWrap's own description despite the Multiline caption.

A test should pin down three cases. First, for a label, the `Description` of each item from `XRLabelDesignerActionList2.GetSortedActionItems()` equals the descriptor description of CanGrow and WordWrap respectively. Second, the TextBinding item carries the DataBindings description, or null if the control has none. Third, the labels and the item order and count are unchanged. The existing check on the list types and the `Text` setter is untouched by this, because neither constructors nor property setters change.

@@ -2,7 +2,8 @@
  * Smart-tag lists for report controls. Each list exposes a few of the designed control's
  * properties as its own: the getter reads the control directly, and the setter writes back through
  * SetPropertyValue. GetSortedActionItems picks which of those properties the panel shows, in what
- * order, and under localized labels. The constructor passes the designer's component to
+ * order, and under localized labels; each item also carries, as its tooltip, the description the
+ * edited property has in the property grid. The constructor passes the designer's component to
  * DesignerActionList, so Component is the control being edited. The designer is kept for binding
  * work, which goes through XRControlDesigner rather than a plain property set.
  */
@@ -61,10 +62,28 @@
 		}
 		/// <summary>
 		/// The item binds to the public property of this list that has this name; the label comes
-		/// from the localizer.
+		/// from the localizer, and the description from the component's property of the same name,
+		/// if the component has one.
 		/// </summary>
 		protected DesignerActionPropertyItem CreatePropertyItem(string name, ReportStringId id) {
-			return new DesignerActionPropertyItem(name, ReportLocalizer.GetString(id));
+			return CreatePropertyItem(name, id, Component, name);
+		}
+		/// <summary>
+		/// As above, but the description is taken from the named property of the given object, for
+		/// items that edit a property under another name or on an object the component holds.
+		/// </summary>
+		protected DesignerActionPropertyItem CreatePropertyItem(string name, ReportStringId id, object source, string sourceProperty) {
+			return new DesignerActionPropertyItem(name, ReportLocalizer.GetString(id), null, GetPropertyDescription(source, sourceProperty));
+		}
+		string GetPropertyDescription(object source, string name) {
+			// A missing source, property or description leaves the item without a tooltip rather
+			// than failing.
+			if(source == null)
+				return null;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(source)[name];
+			if(property == null || string.IsNullOrEmpty(property.Description))
+				return null;
+			return property.Description;
 		}
 	}
 	public class XRControlBaseDesignerActionList : XRComponentDesignerActionList {
@@ -98,7 +117,9 @@
 		public override DesignerActionItemCollection GetSortedActionItems() {
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
 			items.Add(CreatePropertyItem("Text", ReportStringId.STag_Name_Text));
-			items.Add(CreatePropertyItem("TextBinding", ReportStringId.STag_Name_DataBinding));
+			// TextBinding is not a property of the control; its tooltip is the description of
+			// DataBindings, where the binding change is announced.
+			items.Add(CreatePropertyItem("TextBinding", ReportStringId.STag_Name_DataBinding, Component, "DataBindings"));
 			return items;
 		}
 	}
@@ -116,7 +137,8 @@
 		public override DesignerActionItemCollection GetSortedActionItems() {
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
 			items.Add(CreatePropertyItem("CanGrow", ReportStringId.STag_Name_CanGrow));
-			// The WordWrap property is shown under the Multiline label.
+			// The WordWrap property is shown under the Multiline label; its tooltip is still the
+			// description of WordWrap.
 			items.Add(CreatePropertyItem("WordWrap", ReportStringId.STag_Name_Multiline));
 			return items;
 		}
